When the balance checks in the many-inserts set test fail, xUnit reports only a bare true/false or two numbers. It does not say which node broke the red-black rules, and a 101-node tree is hard to debug that way. Failures should name the offending key and the counts involved.

BlackHeight walks the set tree and asserts two red-black properties. The first is `Assert.False(node[40] == 0 && (left[40] == 0 || right[40] == 0))`, which checks that no red node has a red child. The second is `Assert.Equal(height, BlackHeight(right, head))`, which checks that both sides have the same black height. The caller also asserts `Assert.Equal(1, root[40])`. If a red node such as "050" has a red child, the test reports only that it expected False and got True. An uneven subtree reports only two small integers, for example 3 and 2, with nothing to locate them in the tree. To find the bad node you have to rerun under a debugger and inspect raw pointers.

Every node this helper visits is a set node with its key string at +12, and the file already has Read to turn such a string into text. So the messages can name the node by key. I use xUnit's message overloads. Assert.False already accepts a user message. Assert.Equal for ints does not, so the height check becomes Assert.True on `height == rightHeight` with a message giving both heights. The root colour check becomes Assert.True on `root[40] == 1`, with a message that names the root's key and its actual colour. All three conditions are exactly the ones tested today, so nothing gets looser.

The right-hand recursion has to be stored in a local, `rightHeight`, so the message can quote it. It still runs after the left recursion, as now, and the return value stays `height + node[40]`. Read is never called on the head, because the `node == head` early return comes first. The messages are built eagerly on every visit. With 101 nodes that cost is trivial, and Read is a plain static helper with no side effects.

Here is what changes, for example, when node "050" has left black height 3 and right black height 2. The old output shows only the two numbers. The new output reads: node "050" has black height 3 on the left but 2 on the right. A red root "042" now reports that it has colour 0 and is not black. Passing runs are unchanged.

@@ -249,8 +249,9 @@
         }
         Assert.True(it == *(void**)Head(set));
         byte* root = *(byte**)(Head(set) + 4);
-        // The root must be black.
-        Assert.Equal(1, root[40]);
+        // The root must be black. The message names the root by its key so a failure can be
+        // located in the tree.
+        Assert.True(root[40] == 1, $"root \"{Read(root + 12)}\" has colour {root[40]}, not black");
         BlackHeight(root, Head(set));
     }
 
@@ -266,9 +267,14 @@
         byte* left = *(byte**)node, right = *(byte**)(node + 8);
         // Colour 0 is red. A red node may not have a red child; the head's colour byte is 1, so
         // leaves never fail this check.
-        Assert.False(node[40] == 0 && (left[40] == 0 || right[40] == 0));
+        // Each failure names the node by its key at +12, so a broken tree can be traced without a
+        // debugger.
+        Assert.False(node[40] == 0 && (left[40] == 0 || right[40] == 0),
+            $"red node \"{Read(node + 12)}\" has a red child");
         int height = BlackHeight(left, head);
-        Assert.Equal(height, BlackHeight(right, head));
+        int rightHeight = BlackHeight(right, head);
+        Assert.True(height == rightHeight,
+            $"node \"{Read(node + 12)}\" has black height {height} on the left but {rightHeight} on the right");
         // A black node adds 1 and a red node adds 0 to the height counted below it.
         return height + node[40];
     }
